Breaking driftwood gives almost no visible sign of work. During the hold there is only an animation and a sound that the breaking player's own client plays, so nothing shows how far along the break is. Breaking a piece in the hand ends in silence, while a placed block plays its break sound.

Wood chips should fly during both kinds of hold, more of them as the break nears, and a finished break should end in a larger burst. Nearby players should see this too. The in-hand break should finish with the block's break sound. Break times, drops and permission checks must not change.

The present feedback for a hold is thin. On start the player gets BreakAnim, and on each step the client calls for the break sound. That sound is asked for only when the side is Client, so it belongs to the person doing the work. Nothing in either step method grows or changes as the hold goes on, so second one of a long break looks exactly like the last one.

The two forms also end differently. BreakDriftwood spawns the drops and then plays block.Sounds.Break at the position before the block turns to air. BreakInHand takes one piece out, spawns firewood and sticks, and returns. The held form therefore finishes with items appearing and no sound of anything breaking. That looks like an omission, since the in-hand method is meant as the mirror of the block break.

Chips coloured by the driftwood are the natural signal, because they can carry progress and other players can see them. The world accessor can already throw cube particles from an item stack, and it takes a player argument for effects that run on both sides: the client draws its own chips at once, and the server sends them to everyone but that player. The alternative is to spawn only on the server. That is simpler, but it puts network delay into the breaking player's own feedback, and both step methods already run on the two sides.

I use the item stack rather than a block position as the source of the chips. The held form has no block position at all, and the placed form removes its block right after the burst. A stack built from the block still gives the right colours once the position is air or the slot is empty, so one kind of call serves both forms.

Steps come far more often than chips should, so the throws need pacing. The existing comment in BreakDriftwood says the behaviour instance is shared by every flotsam block, and on a server several players may be breaking at once. A single timestamp field would let one player's throw delay another's. I keep the next due time per entity id instead, measured with the world's elapsed milliseconds, so the pace does not hang on the secondsUsed value that arrives with the step.

The due time is set when a hold starts, one interval of 250 ms ahead. A quick click therefore throws nothing. An entity with no entry also throws nothing, which matters because the held step does not repeat the open-air check made at the start. Chips then belong only to holds that this behaviour itself began.

The number of chips follows the share of the break time that has passed, from 2 at the start to 8 at the end, rounded down. Take a break time of 2.0 seconds. Today a step at 0.5 seconds on the client only keeps the sound going, and so does a step at 1.75 seconds. With the new lines a throw due at 0.5 seconds has a share of 0.25 and gives 3 chips, and one due at 1.75 seconds has a share of 0.875 and gives 7. A configured break time of zero or less would make that division meaningless, so I treat it as complete.

In the placed form the server already asks HonestHoldSeconds for the real hold time on each step. I read that once into a local, use it for the completion test exactly as before, and pass the same value on to the chips. The comparison stays greater than or equal to FlotsamBreakSeconds, and MayBreakAt is still checked again before anything breaks. On the step that breaks the block I return true straight away, so an ordinary throw never lands on top of the burst or tries to read a block that has just gone.

In the held form the server step returns true without measuring anything, and the break is decided on stop. I leave that decision where it is and let the step throw chips with secondsUsed. The value is only cosmetic there: a wrong one changes how many chips appear, between 2 and 8, and never whether the piece breaks. Asking HonestHoldSeconds on each held step as well would add calls to a helper whose bookkeeping I would first have to check.

Ending a hold now has two things to tidy, the sound and the due time. The stop and cancel handlers of both forms, and the early exits of both steps, each repeat a side check before StopBreakSound. I fold these into one method that forgets the entity and stops the sound. The side check can go, because only client steps ever ask for a break sound, so on the server there is none to stop. The animation calls stay where they are, since the early exits do not stop the animation today and I have no reason to alter that.

For the ending I want both forms to go through one method that spawns the drops, throws the burst of 24 chips and plays the break sound. If I only added a sound call to BreakInHand, the two endings would remain separate copies that can drift apart again. The drop positions stay as they are: the block centre a quarter up for the placed form, and half a block above the entity for the held form. The burst passes no player, because only the server runs this part and the breaking player has to receive it too.

Moving the drop count into that shared method means that the held form works it out after TakeOut rather than before. This is safe because the block is already held in a local variable, and its code does not depend on the slot. The comment there explains the old order, so it has to be reworded. The summary above BreakDriftwood also needs to mention the chips.

Some edges are worth stating. A break time shorter than 250 ms shows only the burst, which seems right for something nearly instant. A player whose hold ends because another player broke the block has the due time dropped on the next step. An entry left behind by an unusual exit costs one small record per entity and is overwritten at the next start. If the holder of the item is not a player, the player argument is null and the server sends the chips to everyone.

A check in game should pin down that a click throws nothing, that chips thicken over a long hold in both forms, and that a second player sees them while the first does not see them doubled. It should also confirm that breaking the last piece in the hand gives the same firewood and sticks for each size as before, now with the burst and the sound. Two players breaking at once should each keep their own pace, and a claim that changes during a hold must still end it without a break or a burst.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -23,6 +24,11 @@
     //
     // The break sound is one of two clips, played positionally at the block or
     // relative to the player for the held form.
+    //
+    // Wood chips in the colours of the driftwood fly off at a steady pace during the
+    // hold, more of them the nearer the break is. The breaking player's client spawns
+    // its own chips, the server sends them to the other players nearby. A finished
+    // break ends in one bigger burst and the block's break sound, sent to everyone.
     public class BlockBehaviorFlotsamBreak : BlockBehavior
     {
         private const string FlotsamPart = "flotsam";
@@ -41,6 +47,34 @@
         private const float BreakSoundRange = 16.0f;
 
         private const float BreakSoundFadeOut = 0.3f;
+
+        // Pause between two throws of chips during one hold.
+        private const long ChipIntervalMs = 250;
+
+        // Chips per throw, growing from the start of the hold to its end.
+        private const int ChipsAtStart = 2;
+
+        private const int ChipsAtEnd = 8;
+
+        private const float ChipRadius = 0.25f;
+
+        private const float ChipScale = 0.5f;
+
+        // The single burst of a finished break.
+        private const int BurstChips = 24;
+
+        private const float BurstRadius = 0.5f;
+
+        private const float BurstScale = 0.8f;
+
+        // Where chips leave the hands: this far ahead of the entity and below its eyes.
+        private const double HandAhead = 0.4;
+
+        private const double HandBelowEyes = 0.4;
+
+        // World time of the next throw by entity id, because several players can be breaking
+        // at once on the server. No entry means the entity has no hold running here.
+        private readonly Dictionary<long, long> nextChipMs = new Dictionary<long, long>();
         private ICoreAPI api;
         private ICoreClientAPI capi;
         private ImmersiveWoodworkingModSystem modSys;
@@ -93,6 +127,7 @@
 
             handling = EnumHandling.PreventSubsequent;
             byPlayer?.Entity?.StartAnimation(BreakAnim);
+            BeginChips(byPlayer.Entity);
             return true;
         }
 
@@ -102,7 +137,7 @@
             // slot ends the hold and stops the sound.
             if (blockSel == null || !CanBreak(byPlayer) || !IsFlotsamAt(world, blockSel.Position))
             {
-                if (world.Side == EnumAppSide.Client) StopBreakSound();
+                EndFeedback(byPlayer?.Entity);
                 return false;
             }
 
@@ -112,14 +147,23 @@
             // rather than the client's secondsUsed. After a successful break the method still
             // returns true; the next step finds no flotsam at the position and ends the
             // interaction.
-            if (world.Side == EnumAppSide.Server && ImmersiveWoodworkingModSystem.HonestHoldSeconds(world, byPlayer, secondsUsed) >= Config.FlotsamBreakSeconds)
-            {
-                // Claims and reinforcement are checked again at break time because they may have
-                // changed since the start; failing here ends the hold without breaking.
-                if (!MayBreakAt(world, byPlayer, blockSel.Position)) return false;
-                BreakDriftwood(world, blockSel.Position);
-            }
-
+            float held = secondsUsed;
+            if (world.Side == EnumAppSide.Server)
+            {
+                held = ImmersiveWoodworkingModSystem.HonestHoldSeconds(world, byPlayer, secondsUsed);
+                if (held >= Config.FlotsamBreakSeconds)
+                {
+                    // The hold is over whether or not the break goes through.
+                    EndFeedback(byPlayer.Entity);
+                    // Claims and reinforcement are checked again at break time because they may
+                    // have changed since the start; failing here ends the hold without breaking.
+                    if (!MayBreakAt(world, byPlayer, blockSel.Position)) return false;
+                    BreakDriftwood(world, blockSel.Position);
+                    return true;
+                }
+            }
+
+            ThrowChipsAtBlock(world, byPlayer, blockSel.Position, held);
             if (world.Side == EnumAppSide.Client) UpdateBreakSound(blockSel.Position);
             return true;
         }
@@ -127,13 +171,13 @@
         public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ref EnumHandling handling)
         {
             byPlayer.Entity.StopAnimation(BreakAnim);
-            if (world.Side == EnumAppSide.Client) StopBreakSound();
+            EndFeedback(byPlayer.Entity);
         }
 
         public override bool OnBlockInteractCancel(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ref EnumHandling handling)
         {
             byPlayer.Entity.StopAnimation(BreakAnim);
-            if (world.Side == EnumAppSide.Client) StopBreakSound();
+            EndFeedback(byPlayer.Entity);
             return true;
         }
 
@@ -150,6 +194,7 @@
         {
             if (!CanBreakInHand(byEntity, blockSel, entitySel)) return;
             if (firstEvent) byEntity.StartAnimation(BreakAnim);
+            BeginChips(byEntity);
             handHandling = EnumHandHandling.PreventDefaultAction;
             handling = EnumHandling.PreventSubsequent;
         }
@@ -159,22 +204,27 @@
             // The held stack is checked each step, so switching items ends the hold.
             if (slot?.Itemstack?.Collectible?.FirstCodePart(0) != FlotsamPart)
             {
-                if (byEntity.World.Side == EnumAppSide.Client) StopBreakSound();
+                EndFeedback(byEntity);
                 return false;
             }
 
             handling = EnumHandling.PreventSubsequent;
-            // The server only keeps the hold alive here; the held break happens on stop, not
-            // during a step.
-            if (byEntity.World.Side == EnumAppSide.Server) return true;
+            // The server only keeps the hold alive here and shows the chips to the other
+            // players; the held break happens on stop, not during a step.
+            if (byEntity.World.Side == EnumAppSide.Server)
+            {
+                ThrowChipsInHand(byEntity, slot, secondsUsed);
+                return true;
+            }
             // The client ends the hold once the configured time is reached, which makes the stop
             // event reach the server, where the break is done.
             if (secondsUsed >= Config.FlotsamBreakSeconds)
             {
-                StopBreakSound();
+                EndFeedback(byEntity);
                 return false;
             }
 
+            ThrowChipsInHand(byEntity, slot, secondsUsed);
             UpdateBreakSoundInHand();
             return true;
         }
@@ -193,13 +243,13 @@
             }
 
             byEntity.StopAnimation(BreakAnim);
-            if (byEntity.World.Side == EnumAppSide.Client) StopBreakSound();
+            EndFeedback(byEntity);
         }
 
         public override bool OnHeldInteractCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, ref EnumHandling handling)
         {
             byEntity.StopAnimation(BreakAnim);
-            if (byEntity.World.Side == EnumAppSide.Client) StopBreakSound();
+            EndFeedback(byEntity);
             return true;
         }
 
@@ -210,16 +260,14 @@
             var block = slot?.Itemstack?.Block;
             if (slot == null || block?.FirstCodePart(0) != FlotsamPart) return;
 
-            var (firewood, sticks) = DropsFor(block);
-            // The drop counts are read before the piece is taken out, while the slot still holds
-            // the block.
+            // The block was read before the piece is taken out, so its size is still known once
+            // the slot is empty.
             slot.TakeOut(1);
             slot.MarkDirty();
 
             // Half a block above the entity's position, so items don't spawn inside the ground.
             var pos = byEntity.Pos.XYZ.Add(0, 0.5, 0);
-            SpawnStack(byEntity.World, "firewood", firewood, pos);
-            SpawnStack(byEntity.World, "stick", sticks, pos);
+            FinishBreak(byEntity.World, block, pos, HandPos(byEntity), byEntity.Pos.AsBlockPos);
         }
 
         public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot, ref EnumHandling handling)
@@ -249,8 +297,8 @@
             });
         }
 
-        // Spawns the drops, plays the block's break sound and replaces the
-        // driftwood with air, notifying the neighbours.
+        // Spawns the drops and the burst of chips, plays the block's break sound
+        // and replaces the driftwood with air, notifying the neighbours.
         private void BreakDriftwood(IWorldAccessor world, BlockPos pos)
         {
             // Re-resolve on the server: the behaviour instance is shared by every
@@ -258,13 +306,8 @@
             var block = world.BlockAccessor.GetBlock(pos);
             if (block?.FirstCodePart(0) != FlotsamPart) return;
 
-            var (firewood, sticks) = DropsFor(block);
-            // The drops appear at the block centre, a quarter block up.
-            var spawn = pos.ToVec3d().Add(0.5, 0.25, 0.5);
-            SpawnStack(world, "firewood", firewood, spawn);
-            SpawnStack(world, "stick", sticks, spawn);
-
-            if (block.Sounds != null) world.PlaySoundAt(block.Sounds.Break, pos, 0, null);
+            // The drops and the burst both appear at the centre of the driftwood.
+            FinishBreak(world, block, CentreOf(pos), CentreOf(pos), pos);
 
             // The drops are spawned and the sound is played before the block becomes air, because
             // the block was read from this position first.
@@ -300,6 +343,87 @@
             // 0.1, so drops scatter a little.
             var motion = new Vec3d((world.Rand.NextDouble() * 2 - 1) * 0.05, 0.1, (world.Rand.NextDouble() * 2 - 1) * 0.05);
             world.SpawnItemEntity(new ItemStack(item, size), pos, motion);
+        }
+
+        // The end of a break, shared by both forms: drops, a burst of chips and the
+        // block's break sound. Runs on the server only, so the burst and the sound go
+        // to every player nearby, the breaking one included.
+        private void FinishBreak(IWorldAccessor world, Block block, Vec3d dropPos, Vec3d chipPos, BlockPos soundPos)
+        {
+            var (firewood, sticks) = DropsFor(block);
+            SpawnStack(world, "firewood", firewood, dropPos);
+            SpawnStack(world, "stick", sticks, dropPos);
+
+            // The chips take their colours from a stack, not from the position, because the
+            // block or the held piece is gone right after the break.
+            world.SpawnCubeParticles(chipPos, new ItemStack(block), BurstRadius, BurstChips, BurstScale);
+
+            if (block.Sounds != null) world.PlaySoundAt(block.Sounds.Break, soundPos, 0, null);
+        }
+
+        // Horizontal centre of the block, a quarter block up.
+        private static Vec3d CentreOf(BlockPos pos)
+        {
+            return pos.ToVec3d().Add(0.5, 0.25, 0.5);
+        }
+
+        // Roughly where the hands hold the piece, in front of the chest.
+        private static Vec3d HandPos(EntityAgent byEntity)
+        {
+            return byEntity.Pos.AheadCopy(HandAhead).XYZ.Add(0, byEntity.LocalEyePos.Y - HandBelowEyes, 0);
+        }
+
+        // Called when a hold starts. The first throw waits one full interval, so a
+        // mere click throws no chips.
+        private void BeginChips(Entity entity)
+        {
+            nextChipMs[entity.EntityId] = entity.World.ElapsedMilliseconds + ChipIntervalMs;
+        }
+
+        // Called whenever a hold ends: no more chips for this entity, and the break
+        // sound stops. The server never has a break sound, so no side check is needed.
+        private void EndFeedback(Entity entity)
+        {
+            if (entity != null) nextChipMs.Remove(entity.EntityId);
+            StopBreakSound();
+        }
+
+        // True once per interval while the entity's hold lasts.
+        private bool ChipsDue(Entity entity)
+        {
+            long now = entity.World.ElapsedMilliseconds;
+            if (!nextChipMs.TryGetValue(entity.EntityId, out long due) || now < due) return false;
+            nextChipMs[entity.EntityId] = now + ChipIntervalMs;
+            return true;
+        }
+
+        private void ThrowChipsAtBlock(IWorldAccessor world, IPlayer byPlayer, BlockPos pos, float held)
+        {
+            if (!ChipsDue(byPlayer.Entity)) return;
+            ThrowChips(world, byPlayer, new ItemStack(world.BlockAccessor.GetBlock(pos)), CentreOf(pos), held);
+        }
+
+        private void ThrowChipsInHand(EntityAgent byEntity, ItemSlot slot, float held)
+        {
+            if (!ChipsDue(byEntity)) return;
+            ThrowChips(byEntity.World, (byEntity as EntityPlayer)?.Player, slot.Itemstack, HandPos(byEntity), held);
+        }
+
+        // Runs on both sides. Passing the player keeps the server from sending the
+        // chips to the client that has already spawned its own.
+        private void ThrowChips(IWorldAccessor world, IPlayer byPlayer, ItemStack stack, Vec3d pos, float held)
+        {
+            int count = ChipsAtStart + (int)((ChipsAtEnd - ChipsAtStart) * BreakProgress(held));
+            world.SpawnCubeParticles(pos, stack, ChipRadius, count, ChipScale, byPlayer);
+        }
+
+        // Share of the configured break time already held, from 0 to 1.
+        private float BreakProgress(float held)
+        {
+            var total = Config.FlotsamBreakSeconds;
+            // A break time of zero or less completes at once.
+            if (total <= 0) return 1f;
+            return GameMath.Clamp((float)(held / total), 0f, 1f);
         }
 
         // The block form plays the sound positionally, centred on the driftwood
